The helper that reads a PNG's width and height spells out the same four-byte big-endian decode twice on one long line, differing only in the offsets. It is hard to read and easy to get an offset wrong. Each dimension should be decoded once, with the same results.

PngSize reads the written file into a byte array and returns width and height. The IHDR data starts after the 8-byte signature and the 8-byte chunk header, so width is at bytes 16 to 19 and height at 20 to 23. Both values are built in one return statement by shifting and or-ing four bytes each. The two halves are identical apart from eight hard-coded indices, on a line too long to scan. A typo such as header[21] in the width half, or a swapped shift, would still compile, and it would likely only show up as a confusing size mismatch in the assertions that compare against 160 by 120.

I want a small static helper that decodes one big-endian 32-bit integer at a given offset. PngSize can then call it at 16 and 20, so the offsets appear once and match the comment directly. I considered BitConverter.ToInt32 with a byte reversal, but that depends on the machine's endianness and needs an array copy. A plain shift expression states the format and matches how the file already does it. Pulling in a binary reader or an image library would be heavier than this test needs.

The behaviour stays the same. In C#, << binds tighter than |, so data[offset] << 24 | data[offset + 1] << 16 | … groups exactly as the current expression does. Bytes promote to int the same way, so even a leading byte of 0x80 or more gives the same signed result as before. The helper is private, so nothing outside the class is affected. The comment about bytes 16 to 19 and 20 to 23 stays true and stays next to the call that uses those offsets.

For a 160x120 PNG, bytes 16 to 19 are 00 00 00 A0 and bytes 20 to 23 are 00 00 00 78. The current line yields { 160, 120 }. The new code calls the helper at 16, giving 0xA0 = 160, and at 20, giving 0x78 = 120, so it also returns { 160, 120 }. The assertions in the first test keep passing unchanged.

@@ -81,12 +81,18 @@
 		return recorder.Events;
 	}
 
+	/// <summary>Reads the big-endian 32-bit integer that starts at offset.</summary>
+	private static int BigEndian(byte[] data, int offset)
+	{
+		return data[offset] << 24 | data[offset + 1] << 16 | data[offset + 2] << 8 | data[offset + 3];
+	}
+
 	private static int[] PngSize(string path)
 	{
 		byte[] header = File.ReadAllBytes(path);
 		// Width and height are big-endian integers at bytes 16 to 19 and 20 to 23. In a PNG, the
 		// IHDR data starts after the 8-byte signature and the 8-byte chunk header.
-		return new[] { header[16] << 24 | header[17] << 16 | header[18] << 8 | header[19], header[20] << 24 | header[21] << 16 | header[22] << 8 | header[23] };
+		return new[] { BigEndian(header, 16), BigEndian(header, 20) };
 	}
 
 	[Fact]
